Comparing a `Blank` cell with a cell of another case gives a different answer depending on how the other cell is typed. Passed as `TableCellType`, it is ordered by `Tag`; passed as `Object`, the blank always claims to be greater, even next to a `Title`, whose tag is higher. Untyped comparison or sorting can therefore place blanks wrongly. A blank should take the same position among the cell cases whichever comparison is reached, with the operators following that same order. Results against null, against another `Blank` and against objects that are not cells must stay as they are.

`Blank` can be compared through three `CompareTo` overloads and four relational operators, and each of them spells out its own piece of the order. The `TableCellType` overload is the one that knows about the other cell cases: when the argument is not a `Blank` but is not null either, it returns `Tag.CompareTo(obj.Tag)`. The `Object` overload does the same `as Blank` cast, but then returns 1 for everything that fails it. That includes every other cell case, and the summary above it says so openly.

The effect is easiest to see with the pair the existing comment uses, a blank with Tag 2 and a `Title` with Tag 7. Passed as `TableCellType`, the title gives `2.CompareTo(7)`, which is -1, so the blank comes first. Pass the very same title typed as `Object` and the cast to `Blank` yields null, the method returns 1, and the blank comes last. Nothing about the two cells has changed, only the static type of the argument.

This matters because the non-generic `IComparable` contract goes through the `Object` overload. `Comparer.Default`, an `ArrayList` sort or any code that holds cells as plain objects ends up there. A comparison that answers 1 for every foreign case cannot be part of a consistent order: if the other case answers 1 as well, each claims to be greater than the other, and a sort result then depends on the starting arrangement. Cells are also normally handled through the base type, since the `Blank()` factory on `TableCellType` returns the new instance as `TableCellType`, so mixed collections are an ordinary situation.

The smallest repair would be to copy the tag branch into the `Object` overload. I would rather not, because a second copy of the rule is how the two came to disagree. Forwarding from the `Object` overload to the `TableCellType` one would also correct the result, but the null rule would still be written out separately in the typed overload and again, in four different shapes, in the operators. The cause is that the order has no single home, so I give it one.

That home is a private static `CompareCells` taking two `TableCellType` values. Identical references, including two nulls, compare as 0; a null left side gives -1; a null right side gives 1; otherwise the tags decide. The three overloads become one-line calls with `this` on the left. Being static, it also accepts a null left operand, which is exactly what the operators need and what an instance method cannot offer.

For two distinct blanks the helper reaches the tag comparison and evaluates `2.CompareTo(2)`, which is 0, the value the `Blank` overload returns today. Its null argument still gives 1. The special route for `Blank` arguments inside the `TableCellType` overload is therefore no longer needed: equal tags already produce the right answer, and a blank carries no data that could break a tie.

The `Object` overload needs one more decision, namely what to do with something that is not a cell. Many comparable types throw an `ArgumentException` there, but today a string such as "text" gives 1, and nothing in the problem calls for a new exception. Passing `obj as TableCellType` keeps that result: the cast turns the string into null, and the helper returns 1 for a null right side. A real null takes the same path. So the only results that move are those for cells of another case with a higher tag, which go from 1 to -1; cells with a lower tag already gave 1 and still do.

The operators give correct answers now, and I want them to stay correct while drawing on the same order. With a null on the left and a blank on the right, `<` and `<=` are true and `>` and `>=` are false; the helper returns -1, and comparing that with zero gives the same four answers. With the operands swapped it returns 1 and all four flip, as they do today. Two nulls give 0, so only the inclusive pair is true, and the same holds for two separate blanks.

Two comments would become false and have to follow. The summary on the `Object` overload says that only the `TableCellType` overload orders by `Tag`, and the note at the top of the file ties ordering across cases to that one overload. Both should describe the shared behaviour. The worked example with the title is worth keeping, and it belongs beside the tag comparison in the helper.

One limit remains. The other cell cases are separate classes and probably carry an `Object` overload of the same shape. If so, a case with a lower tag than 2 still answers 1 when it is handed a blank as `Object`, and the blank now rightly answers 1 to it as before, so that pair stays contradictory until the other class follows the same rule. Against higher tags the blank's side now agrees. This still has to be checked for each sibling, and it is separate work.

A test should compare a blank with a title twice, once typed as `TableCellType` and once as `Object`, and expect a negative result both times. It should do the same with a lower-tagged case and expect a positive one. Beyond that it should pin 1 for null and for a string through the `Object` overload, 0 for two separate blanks through all three overloads, and the four operators over the null and non-null combinations, since those are the answers that must not move.

@@ -1,7 +1,8 @@
 /*
  * Models the Tag 2 table cell case, which carries no data. Equals only checks for null, and
  * CompareTo gives 0 between any two instances. GetHashCode is a constant 0, so equal values share
- * a hash. Ordering across cases relies on Tag through CompareTo(TableCellType).
+ * a hash. Ordering across cases relies on Tag, whether the other cell is passed as TableCellType
+ * or as Object.
  */
 namespace TorvoTor.PerfectIt.DataTypes.DraftModel.Tables
 {
@@ -43,13 +44,13 @@
 
         public static Boolean operator !=(Blank x, Blank y) => !(x == y);
 
-        public static Boolean operator >(Blank x, Blank y) => !ReferenceEquals(x, y) && x is { } && x.CompareTo(y) > 0;
+        public static Boolean operator >(Blank x, Blank y) => CompareCells(x, y) > 0;
 
-        public static Boolean operator <(Blank x, Blank y) => !ReferenceEquals(x, y) && (!(x is { }) && y is { } || x.CompareTo(y) < 0);
+        public static Boolean operator <(Blank x, Blank y) => CompareCells(x, y) < 0;
 
-        public static Boolean operator >=(Blank x, Blank y) => ReferenceEquals(x, y) || (x is { }) && !(x.CompareTo(y) < 0);
+        public static Boolean operator >=(Blank x, Blank y) => CompareCells(x, y) >= 0;
 
-        public static Boolean operator <=(Blank x, Blank y) => ReferenceEquals(x, y) || (!(x is { }) && y is { } || !(x.CompareTo(y) > 0));
+        public static Boolean operator <=(Blank x, Blank y) => CompareCells(x, y) <= 0;
 
         public Boolean Equals(Blank other)
         {
@@ -63,32 +64,28 @@
         public override Boolean Equals(TableCellType obj) => obj is Blank item && Equals(item);
 
         /// <summary>
-        /// Returns 1 for null and for any object that is not a Blank, including other cell cases;
-        /// only the TableCellType overload orders by Tag.
+        /// Orders by Tag against any cell case, like the TableCellType overload. Returns 1 for null
+        /// and for any object that is not a table cell.
         /// </summary>
-        public override Int32 CompareTo(Object obj)
+        public override Int32 CompareTo(Object obj) => CompareCells(this, obj as TableCellType);
+
+        public override Int32 CompareTo(TableCellType obj) => CompareCells(this, obj);
+
+        public Int32 CompareTo(Blank other) => CompareCells(this, other);
+
+        /// <summary>
+        /// The single definition of the order used by every CompareTo overload and by the
+        /// relational operators: null sorts first, then cells sort by Tag.
+        /// </summary>
+        private static Int32 CompareCells(TableCellType x, TableCellType y)
         {
-            var other = obj as Blank;
-            if (other is null) return 1;
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
 
-            return CompareTo(other);
-        }
-
-        public override Int32 CompareTo(TableCellType obj)
-        {
-            var other = obj as Blank;
-            // Against another case, for example a Title with Tag 7, this yields 2.CompareTo(7) =
-            // -1. A null argument yields 1, so null sorts first.
-            if (other is null) return obj is { } ? Tag.CompareTo(obj.Tag) : 1;
-
-            return CompareTo(other);
-        }
-
-        public Int32 CompareTo(Blank other)
-        {
-            if (isnull(other)) return 1;
-
-            return 0;
+            // Against another case, for example a Title with Tag 7, a Blank yields 2.CompareTo(7) =
+            // -1. Two Blank instances share Tag 2 and carry no data, so they yield 0.
+            return x.Tag.CompareTo(y.Tag);
         }
 
         public override Int32 GetHashCode() => 0;
